On the rival panel, a large bonus looks the same as a small one: the points are drawn steadily, so a player choosing an opponent can easily miss the valuable rival. A fade for the bonus points already exists in the panel code, yet showing the bonus never starts it. Designers should be able to set, per panel, how large the displayed bonus must be before it blinks and how faint it gets. Only rivals not yet fought should blink. Blinking should stop at full strength when battle is pressed and return if entry is refused. Unconfigured panels must look as they do today.

The bonus on a rival panel is set up in one step. Init passes the rival's Point to SetBonusPoint, which disables the labels for the other ranks and writes a plus sign and the matching BONUS_RANK value into the remaining one. Nothing else happens to that label, so a valuable rival and a cheap one differ only in the figure and the icon.

The panel already has most of what is needed to draw the eye. SetBonusAlphaAnim puts a TweenAlpha on an object, fades it from 1.0f to 0.0f, runs it as a PingPong and takes its delay and duration from constants meant for this. But the branch that writes the bonus text never starts it, and neither does the call in Init. The missing part is the decision about when to blink, and control over the blink once it runs.

I don't want to switch the fade on for every panel. The matching list sets these panels up both for the tutorial rival and for ordinary rivals, and both should keep their present look until someone chooses otherwise. So the feature is a pair of public fields beside ViewPsnPlayerInfoIcon, which designers can set in the Inspector. BonusBlinkMinPoint defaults to 0, and zero or less means no blinking at all.

The second field, BonusBlinkMinAlpha, exists because the helper fades all the way to 0.0f. At the bottom of each cycle the figure is then gone, which is awkward when the figure is exactly what the player is weighing up. Its default stays at 0.0f, matching what the helper does now, and a designer can raise it so the number only dims. I clamp it to the 0 to 1 range, since a typed value such as 3 makes no sense as an alpha.

The threshold could be compared with the raw Point or with the figure on screen. The label prints BONUS_RANK[i], not Point, so the two can probably differ. If I compared the raw value, two panels that both read "+50" could behave differently for no reason a player can see. I therefore keep the printed value in m_BonusPoint at the moment the label is filled in, and compare against that.

Take a threshold of 50 and a rival whose row in the table is 50. Today the label reads "+50" and stays steady. With the new behaviour it reads "+50" and fades, because 50 >= 50 holds. A rival whose row is 20 reads "+20" and stays steady both before and after, since 20 is below 50. With the threshold left at 0, both stay steady, as they do now.

A rival who has already been fought should not blink, whatever the bonus, because there is nothing left to choose. Init already has the isEnd flag and uses it to show the win or lose sprite, so I use the same flag: blinking starts only when isEnd is false. That way a panel never shows a result and an inviting bonus at the same time.

Pressing the battle button is the next case. BtnBattle disables the button and hands DidEnter a callback that enables it again when success is false. The blink should follow the button: once the player has committed, the bonus goes steady, and if the entry is refused and the button comes back, the invitation comes back too. On success it simply stays steady.

Order matters there. The handler might call back immediately, so the blink has to stop before DidEnter is invoked. If it stopped afterwards, an immediate refusal would restart the blink only for it to be switched off again, leaving an enabled button beside a bonus that no longer blinks.

Stopping has to leave the label readable. Switching the tween off mid-fade would freeze the figure at whatever alpha it had reached, possibly invisible. So StopBonusBlink puts the label back to the tween's from value. To make that value honest, SetBonusAlphaAnim now takes both ends of the fade, and the start is the label's own alpha when the blink begins. For a fully opaque label that is still 1, as in the helper today.

For restarting I considered keeping one tween and calling Reset and Play on it again. A PingPong tween can be stopped on its way back, and where Reset lands then probably depends on the direction it was running. Creating a fresh TweenAlpha each time avoids the question and lets the helper keep its setup sequence. Destroy only takes effect at the end of the frame, so I disable the old tween first; otherwise it could still write an alpha after the label has been restored.

StartBonusBlink always calls StopBonusBlink before anything else. If a handler reported the refusal twice, two tweens would otherwise be fighting over one label. It also means the label's alpha is read after it has been restored, so a half-faded value can never become the new upper end. With a label at alpha 1 that is pressed at 0.4, it returns to 1 at once, and a refusal starts the fade from 1 again.

Only the points label blinks. I leave the bonus icon alone, because a steady icon still marks where the bonus is while the number is at its faintest, and because the constants speak of the bonus points. SetBonusAlphaAnim has no access modifier and is therefore private, so changing its parameters and having it return the tween affects nothing outside UIColRivalPnl.

A test should pin down the default first: with BonusBlinkMinPoint at 0, no TweenAlpha appears on any bonus label. Then, with a threshold of 50, a displayed 50 gets one and a displayed 20 does not, and a rival already fought gets none. For the button, pressing should leave the label at its starting alpha, a false callback should leave exactly one enabled tween, and a true callback none. How strong the blink should look in the real layout still has to be checked by eye.

@@ -21,9 +21,36 @@
     public GameObject ViewPsnPlayerInfoIcon;
 
     /// <summary>
+    /// 点滅させるボーナスポイントの下限
+    /// （画面に表示されるポイントで判定する。0以下なら点滅しない）
+    /// </summary>
+    public int BonusBlinkMinPoint = 0;
+
+    /// <summary>
+    /// 点滅で最も薄くなった時のアルファ値
+    /// （0.0fで完全に消える）
+    /// </summary>
+    public float BonusBlinkMinAlpha = 0.0f;
+
+    /// <summary>
     /// ライバル情報
     /// </summary>
     private ColosseumRivalInfo m_Info;
+
+    /// <summary>
+    /// 表示中のボーナスポイントのラベル
+    /// </summary>
+    private UILabel m_BonusLabel = null;
+
+    /// <summary>
+    /// 表示中のボーナスポイント
+    /// </summary>
+    private int m_BonusPoint = 0;
+
+    /// <summary>
+    /// ボーナスポイントの点滅アニメ（点滅していない時はnull）
+    /// </summary>
+    private TweenAlpha m_BonusAnim = null;
 
     public UIColRivalPnl()
     {
@@ -120,6 +147,12 @@
 
         SetBonusPoint(rivalInfo.Point);
 
+        // 点滅させるのは未対戦のライバルだけ
+        if (isEnd == false)
+        {
+            StartBonusBlink();
+        }
+
         UISprite _resultSprite = transform.FindChild("Tex_Result").GetComponent<UISprite>();
         _resultSprite.enabled = isEnd;
         if (isEnd)
@@ -135,20 +168,82 @@
     private void BtnBattle()
     {
         transform.GetComponentInChildren<UIButton>().isEnabled = false;
+        // コールバックが即座に呼ばれても良いように、通知より先に止める
+        StopBonusBlink();
         if(DidEnter != null){
             DidEnter.Invoke(m_Info, success => {
                 if(success == false){
                     transform.GetComponentInChildren<UIButton>().isEnabled = true;
+                    // もう一度選べるので点滅も再開する
+                    StartBonusBlink();
                 }
             });
         }
     }
 
-    void SetBonusAlphaAnim( GameObject obj )
+    /// <summary>
+    /// 表示中のボーナスポイントが点滅対象かどうか
+    /// </summary>
+    private bool IsBonusBlinkTarget()
+    {
+        if (m_BonusLabel == null || BonusBlinkMinPoint <= 0)
+        {
+            return false;
+        }
+        return m_BonusPoint >= BonusBlinkMinPoint;
+    }
+
+    /// <summary>
+    /// ボーナスポイントの点滅を開始
+    /// </summary>
+    private void StartBonusBlink()
+    {
+        // 二重に点滅させない（ラベルの濃さもここで元に戻る）
+        StopBonusBlink();
+
+        if (IsBonusBlinkTarget() == false)
+        {
+            return;
+        }
+
+        float minAlpha = Mathf.Clamp01(BonusBlinkMinAlpha);
+        m_BonusAnim = SetBonusAlphaAnim(m_BonusLabel.gameObject, m_BonusLabel.alpha, minAlpha);
+    }
+
+    /// <summary>
+    /// ボーナスポイントの点滅を停止し、元の濃さに戻す
+    /// </summary>
+    private void StopBonusBlink()
+    {
+        if (m_BonusAnim == null)
+        {
+            return;
+        }
+
+        // Destroyはフレームの最後に処理されるので、先に無効にしておく
+        m_BonusAnim.enabled = false;
+        m_BonusLabel.alpha = m_BonusAnim.from;
+        UnityEngine.Object.Destroy(m_BonusAnim);
+        m_BonusAnim = null;
+    }
+
+    /// <summary>
+    /// 点滅アニメを付ける
+    /// </summary>
+    /// <param name='obj'>
+    /// 点滅させるオブジェクト
+    /// </param>
+    /// <param name='fromAlpha'>
+    /// 開始時のアルファ値
+    /// </param>
+    /// <param name='toAlpha'>
+    /// 最も薄くなった時のアルファ値
+    /// </param>
+    TweenAlpha SetBonusAlphaAnim( GameObject obj, float fromAlpha, float toAlpha )
     {
         var anim = obj.AddComponent<TweenAlpha>();
-        anim.from = 1.0f;
-        anim.to = 0.0f;
+        anim.from = fromAlpha;
+        anim.to = toAlpha;
         anim.style = UITweener.Style.PingPong;
         anim.delay = BONUS_ALPHA_ANIM_DELAY;
         anim.duration = BONUS_ALPHA_ANIM_DURATION;
@@ -156,6 +251,8 @@
 
         anim.Reset();
         anim.Play(true);
+
+        return anim;
     }
 
     /// <summary>
@@ -177,7 +274,10 @@
             if ( i != rank ) {
                 Labels[ "Label_Bonus_" + (i+1).ToString() ].enabled = false;
             } else {
-                Labels[ "Label_Bonus_" + (i+1).ToString() ].text = "+" + BONUS_RANK[i];
+                // 点滅の判定は表示する値で行うので、ここで覚えておく
+                m_BonusPoint = BONUS_RANK[i];
+                m_BonusLabel = Labels[ "Label_Bonus_" + (i+1).ToString() ];
+                m_BonusLabel.text = "+" + m_BonusPoint;
             }
         }
     }
